The unset filter only recognises an attribute as unset when its text form is the word "unset". Projects often fill such attributes with their own placeholders, such as "N/A" or a dash, and those elements are treated as carrying a real value: the filter skips them, and its negated form lets them through. Callers should be able to say which further texts count as unset, ignoring case, for both the plain and the negated filter. Comparing and cloning filters must respect those texts. Filters created as they are today must behave exactly as before.

The whole decision in Valid comes down to one comparison. It reads the attribute with GetAsString, lowers the result, and sets val to whether that equals "unset"; m_notFlag then flips the answer. There is no other notion of an unset value, and nothing a caller can pass in to widen it. The word is fixed in the test, so any project convention for "nobody has filled this in" falls on the wrong side.

Take an attribute whose text form is "N/A". Today it is lowered to "n/a", which is not "unset", so val is false and a plain filter rejects the element. With the Not flag on, val becomes true and the element is passed as though it had a proper value. The second case is probably the more harmful one, because a negated filter is the natural way to collect elements that are filled in, and the placeholders end up mixed into that result.

What I want is a list of extra texts held by the filter itself. If the caller supplies "n/a", the same element gives true in the plain form and false in the negated form. An attribute whose text form is "Unset" gives true and false respectively, both now and afterwards, with or without extra texts. A text such as "Pump" matches neither the fixed word nor the extra one, so it keeps giving false plain and true negated.

One alternative is to leave this class alone and have callers combine it with some other text filter. That works poorly with negation: "not unset" would have to become "not unset and not this placeholder and not that one", and each caller would need to get the combination right. Since the class already owns both the definition of unset and the flag that inverts it, extending the definition underneath the flag keeps one meaning for both directions. Another option is to hard-code a few common placeholders, but that would change results for existing filters, and a dash may be a legitimate value somewhere. The texts therefore have to be opt-in, with an empty list as the default.

The existing callers build this filter either with an attribute alone or with an attribute and true. Both of those constructors stay, and the field initialiser gives them an empty list, so they keep testing for "unset" only. The new constructor takes a third argument, an array of texts, and chains to the two-argument one, which means the fallback to GetDbAttribute(0) for a null attribute applies there too. I prefer a separate overload to a params array, because a third argument that is spelled out makes it obvious at the call site that the definition is being widened. A property, ExtraUnsetTexts, goes with it, in line with the way the attribute is already exposed through a property of its own.

Case handling deserves some care. The present test uses ToLower, which follows the current culture. For the word "unset" I keep precisely that call, so no existing result can shift. For caller-supplied texts I compare with StringComparison.OrdinalIgnoreCase instead. Under a Turkish culture, lowering "NIL" gives a dotless i, so a lowered comparison against "nil" would fail on some machines and succeed on others. The ordinal comparison gives the same answer everywhere.

The texts are compared whole, with no trimming and no wildcards. A dash should match an attribute that holds only a dash, not every value that contains one. If a project pads its placeholders with blanks, it can list the padded form explicitly, which is better than the filter quietly deciding that blanks never matter.

The setter cleans its input: null entries are dropped, and so is anything that already counts as unset, whether it is the word itself or a case variant of a text seen earlier. A null array simply means no extra texts. The values go into a fresh list and the getter hands back a copy, so changing an array after passing it in, or after reading it out, cannot alter a filter that is already in use.

That clean-up also makes equality straightforward. Equals currently compares the attribute and the Not flag, which would make two filters with different placeholder lists look the same even though they pass different elements. Because neither list contains repeats, equal counts plus every text of one being found in the other means that the sets match, regardless of order or case. The hash can stay on the attribute alone: equal filters still share an attribute and therefore a hash, and filters that differ only in their texts merely collide, as a filter and its negation do already. The comment there should say so.

Clone has to carry the texts as well, otherwise a copied filter would silently fall back to the narrow test. It can go through the new constructor, which copies the list as a matter of course. The read in Valid stays inside the same try, with val still starting as false, so a failed read is dealt with as it is now.

Tests should pin down a placeholder in both the plain and the negated form, with the case differing between the supplied text and the attribute. They should also check that a filter built without extra texts still treats "N/A" as a value, that { "N/A", "-" } and { "-", "n/a" } give equal filters with equal hashes, that a different list gives unequal ones, and that a clone keeps its texts. A last check is that null, null entries and "UNSET" in the supplied array leave the list empty.

@@ -1,11 +1,13 @@
 /*
- * Passes elements whose attribute's text form, lowered in case, is "unset"; with the Not flag set,
- * it instead passes elements whose text form is anything else.
+ * Passes elements whose attribute's text form, lowered in case, is "unset", or matches one of the
+ * extra texts that the caller counts as unset; with the Not flag set, it instead passes elements
+ * whose text form is anything else.
  */
 namespace Melnovo.Core.Database.Filters
 {
     using Melnovo.Core.Database;
     using System;
+    using System.Collections.Generic;
 
     public class AttributeUnsetFilter : BaseFilter
     {
@@ -14,6 +16,10 @@
         /// When true, Valid inverts the unset test; it defaults to false.
         /// </summary>
         private bool m_notFlag = false;
+        /// <summary>
+        /// Texts that count as unset besides "unset" itself; never null, and free of repeats.
+        /// </summary>
+        private List<string> m_extraTexts = new List<string>();
 
         public AttributeUnsetFilter(DbAttribute att)
         {
@@ -29,6 +35,49 @@
             if (m_att == null)
                 m_att = DbAttribute.GetDbAttribute(0);
         }
+
+        /// <summary>
+        /// Also counts the given texts as unset, compared whole and without regard to case.
+        /// </summary>
+        public AttributeUnsetFilter(DbAttribute att, bool not, string[] extraUnsetTexts)
+            : this(att, not)
+        {
+            ExtraUnsetTexts = extraUnsetTexts;
+        }
+
+        /// <summary>
+        /// Texts that count as unset in addition to "unset". Null entries, repeats and "unset"
+        /// itself are dropped, and null means no extra texts. The getter returns a copy.
+        /// </summary>
+        public string[] ExtraUnsetTexts
+        {
+            get
+            {
+                return m_extraTexts.ToArray();
+            }
+            set
+            {
+                List<string> texts = new List<string>();
+                if (value != null)
+                {
+                    foreach (string text in value)
+                    {
+                        if (text != null && !IsUnsetText(text, texts))
+                            texts.Add(text);
+                    }
+                }
+                m_extraTexts = texts;
+            }
+        }
+
+        private static bool IsUnsetText(string text, List<string> extraTexts)
+        {
+            // ToLower makes "UNSET" and "Unset" match as well; the extra texts are compared
+            // ordinally, so that they match alike under every culture.
+            return "unset".Equals(text.ToLower())
+                || extraTexts.Exists(extra => string.Equals(extra, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public DbAttribute Attribute
         {
             set
@@ -61,19 +110,22 @@
             AttributeUnsetFilter filter = o as AttributeUnsetFilter;
             if (filter == null)
                 return false;
-            return (m_att == filter.m_att && m_notFlag == filter.m_notFlag);
+            // Neither list holds repeats, so equal counts and full containment mean equal sets.
+            return (m_att == filter.m_att && m_notFlag == filter.m_notFlag
+                && m_extraTexts.Count == filter.m_extraTexts.Count
+                && m_extraTexts.TrueForAll(text => IsUnsetText(text, filter.m_extraTexts)));
         }
 
         public override int GetHashCode()
         {
-            // The hash ignores the Not flag, so a filter and its negation share a hash while
-            // Equals separates them.
+            // The hash ignores the Not flag and the extra texts, so filters that differ only in
+            // those share a hash while Equals separates them.
             return m_att.GetHashCode();
         }
 
         public override object Clone()
         {
-            return new AttributeUnsetFilter(m_att, m_notFlag);
+            return new AttributeUnsetFilter(m_att, m_notFlag, ExtraUnsetTexts);
         }
 
         public override bool Valid(DbElement ele)
@@ -81,9 +133,7 @@
             bool val = false;
             try
             {
-                // ToLower makes "UNSET" and "Unset" match as well.
-                string res = ele.GetAsString(m_att).ToLower();
-                val = ("unset".Equals(res));
+                val = IsUnsetText(ele.GetAsString(m_att), m_extraTexts);
                 if (m_notFlag)
                     val = !val;
             }
